Saving from the letter action popup does not always tell the user what happened. If no letter is selected, or the grid cannot be identified, the save still runs with an empty letter id. It then usually ends with a misleading "Already Approved". An approver who is not the one named for the letter's next stage gets no message at all. The approval route also accepts unset drop-downs and does not report a failed update. Every save should end with a clear message, and no stage should move without both statuses chosen.

The save handler starts by working out which letter it acts on. ViewState["staff"] names one of five grids, and each has its own copy of the same block. Each copy reads the active row, then takes the movement id from column 0's tag and the forward-person value from column 1's tag. The five copies differ only in the grid they read. If ViewState["staff"] holds any other value, movementid and valgrid1 stay empty and the handler goes on anyway. The first SELECT then runs with TapalMovementsID=''.

Take ViewState["staff"] as "3". Under the present lines no grid is read. The first query probably finds no TapalInward row, so ApproveStage stays 0, nextstage becomes 1 and ToDeptCode stays empty. The hierarchy lookup for an empty department probably returns nothing, so the handler takes the reply route. If both drop-downs are set, it asks letterForwardDetails for a row with an empty movement id. That is almost certainly not "0", so the user sees "Already Approved" for a letter they never picked. An active row of -1 probably throws inside Cells, and the raw exception text ends up in the popup. Neither result tells the user what went wrong.

My plan is to collapse the five copies into one choice of grid and then stop early when there is no letter. I choose the grid with a chain of conditional expressions over the staff value that ends in null. All five branches are the same control type, so var picks the type up and the handler never has to spell it out. If a grid is chosen and its active row is zero or more, the two tags are read as before. If movementid is still empty after that, the handler shows "Please Select a Letter" in imgdiv2 and returns. The return is inside the try with no finally, so nothing else is skipped. For "3" the new lines give that message and run no query. For "2" with row 4 active they read the same two tags as today.

I considered a separate helper method that returns the chosen grid. It would need the control's type in its signature, and this file never names that type. The inline choice keeps the code in this one method and keeps the existing comment about ActiveRow in place. I am keeping the #region markers, and the region comment now states that an unknown value chooses no grid.

The second gap is the approval route. It runs when the hierarchy query's first table has rows for the letter's department at nextstage. The loop reads the drop-downs and filters the rows to the one whose ReqAppStaffAppNo matches the logged-in staff member's appl_id. It then maps that appl_id back to a staff code and compares the code with staffcodesession. Only after both checks does it update TapalInward. If dv.Count is 0, or approverCheck differs, the loop reaches break without setting Label1 or imgdiv2. The page posts back with no feedback.

Example: the department has approvers at stage 2, the letter's stored stage is 1, and the user is a staff member who is not among them. nextstage is 2, the first table has rows, the filter leaves none, and nothing happens on screen. With the new lines the same case shows "You are not the approver for this stage". I add that message to both the dv.Count check and the approverCheck comparison. In practice the second check probably always matches, because the filter has already keyed on the user's own appl_id, but it costs nothing to cover it.

The approval route also has no check on the drop-downs. The reply route refuses to write when either selected text is "Select", and the approval route should apply the same rule before moving a stage. The check goes at the start of the approval block, before the loop, and uses the same condition and the same "Please Select ActionStatus and DocumentStatus" message as the reply route. If it fails, the handler returns. That is safe because the reply branch below only runs when the first table is empty, so it could not have run on this path anyway.

I also thought about moving one drop-down check to the top of the handler for both routes. That would make the reply route's own check dead. Removing it would mean re-indenting the whole reply block for no change in behaviour. A check at the start of the approval block gives the same result and leaves the reply route alone.

The last silent cases are failed updates. On the approval route, update_tapal of 0 leaves insertflag false and sets no message. On the reply route, updateaction of 0 does the same. Each gets an else that shows "Not Saved". On the approval route, a later successful update_tapal2 can still overwrite that with "Saved Successfully", which matches what actually got written. On the reply route, the Iscompleted branch can also overwrite the label with its own outcome, which is likewise accurate.

The dv filter comment says a non-approver saves nothing on that path. That stays true, but I extend it to say the user is now told. The summary at the top of the file gets the early stop on a missing letter and the promise that every outcome ends with a message in imgdiv2. Exceptions already report through the catch into the same popup, so that promise holds once the new branches are in place.

Some things stay as they are: the queries, the stage arithmetic, the rows written to TapalInward and letterForwardDetails, the loop's single pass and the catch block. The drop-down handlers, loaddesc and loaddesc1 are untouched. Other parts of the page call loaddesc and loaddesc1, and they get exactly what they get today. No stored value or status code changes meaning. The new messages are plain text in the existing Label1.

A test should pin down four cases. First, a save with ViewState["staff"] outside the five values shows "Please Select a Letter" and writes nothing. Second, a non-approver on a department with a configured next stage gets the approver message, and ReqApproveStage stays unchanged. Third, an approver with a drop-down left on "Select" gets the selection message, and the stage does not move. Fourth, a real approver with both statuses chosen still moves the stage and sees "Saved Successfully". A reply by a forward person with a Pending row should still save as before.

@@ -1,9 +1,11 @@
 /*
  * Records actions on inward letters and maintains the two status lists that the actions pick from.
  * Saving first takes the selected letter's movement id from the grid named by ViewState["staff"].
- * It then does one of two things. If the letter's department has an approver row in
- * RQ_RequestHierarchy for the next stage, the letter moves one stage along that chain. If it has
- * none, the save records the current staff member's reply on their letterForwardDetails row. The
+ * It stops with a message when no letter is selected. Otherwise it does one of two things. If the
+ * letter's department has an approver row in RQ_RequestHierarchy for the next stage, the letter
+ * moves one stage along that chain. If it has none, the save records the current staff member's
+ * reply on their letterForwardDetails row. Every outcome, including a save that changes nothing,
+ * ends with a message in the imgdiv2 popup. The
  * other handlers add and remove the action-status and document-status values in CO_MasterValues,
  * rebind the two drop-downs through loaddesc and loaddesc1, and show or hide the popups. All of
  * them reach the database through d2 and share the page-level ds DataSet, which loaddesc and
@@ -37,51 +39,35 @@
             #region 
             // ViewState["staff"] picks the grid the user is working in. Column 0's tag holds the
             // TapalMovementsID, and column 1's tag holds the staff value later matched against
-            // ForwardPerson. Any value other than 1, 2, 4, 7 or 9 leaves both strings empty.
-            if (Convert.ToString(ViewState["staff"]) == "1")
-            {
-                string activerow = "";
+            // ForwardPerson. Any value other than 1, 2, 4, 7 or 9 chooses no grid, so both strings
+            // stay empty.
+            string staffgrid = Convert.ToString(ViewState["staff"]);
+            var grid = staffgrid == "1" ? Fpspread1
+                : staffgrid == "2" ? Fpspread2
+                : staffgrid == "4" ? Fpspread4
+                : staffgrid == "7" ? Fpspread7
+                : staffgrid == "9" ? Fpspread9
+                : null;
+            if (grid != null)
+            {
                 // ActiveRow is the row of the grid's current cell, so the tags are read from
-                // whichever row the user last clicked.
-                int row =Fpspread1.ActiveSheetView.ActiveRow;
-                activerow = row.ToString();
-
-                movementid = Convert.ToString(Fpspread1.Sheets[0].Cells[Convert.ToInt32(activerow), 0].Tag);
-                valgrid1 = Convert.ToString(Fpspread1.Sheets[0].Cells[Convert.ToInt32(activerow), 1].Tag);
-            }
-            if (Convert.ToString(ViewState["staff"]) == "2")
-            {
-                string activerow = "";
-                int row = Fpspread2.ActiveSheetView.ActiveRow;
-                activerow = row.ToString();
-                movementid = Convert.ToString(Fpspread2.Sheets[0].Cells[Convert.ToInt32(activerow), 0].Tag);
-                valgrid1 = Convert.ToString(Fpspread2.Sheets[0].Cells[Convert.ToInt32(activerow), 1].Tag);
-            }
-            if (Convert.ToString(ViewState["staff"]) == "4")
-            {
-                string activerow = "";
-                int row = Fpspread4.ActiveSheetView.ActiveRow;
-                activerow = row.ToString();
-                movementid = Convert.ToString(Fpspread4.Sheets[0].Cells[Convert.ToInt32(activerow), 0].Tag);
-                valgrid1 = Convert.ToString(Fpspread4.Sheets[0].Cells[Convert.ToInt32(activerow), 1].Tag);
-            }
-            if (Convert.ToString(ViewState["staff"]) == "7")
-            {
-                string activerow = "";
-                int row = Fpspread7.ActiveSheetView.ActiveRow;
-                activerow = row.ToString();
-                movementid = Convert.ToString(Fpspread7.Sheets[0].Cells[Convert.ToInt32(activerow), 0].Tag);
-                valgrid1 = Convert.ToString(Fpspread7.Sheets[0].Cells[Convert.ToInt32(activerow), 1].Tag);
-            }
-            if (Convert.ToString(ViewState["staff"]) == "9")
-            {
-                string activerow = "";
-                int row = Fpspread9.ActiveSheetView.ActiveRow;
-                activerow = row.ToString();
-                movementid = Convert.ToString(Fpspread9.Sheets[0].Cells[Convert.ToInt32(activerow), 0].Tag);
-                valgrid1 = Convert.ToString(Fpspread9.Sheets[0].Cells[Convert.ToInt32(activerow), 1].Tag);
+                // whichever row the user last clicked. A negative row means none is active.
+                int row = grid.ActiveSheetView.ActiveRow;
+                if (row >= 0)
+                {
+                    movementid = Convert.ToString(grid.Sheets[0].Cells[row, 0].Tag);
+                    valgrid1 = Convert.ToString(grid.Sheets[0].Cells[row, 1].Tag);
+                }
             }
             #endregion
+            // Without a letter there is nothing to approve or reply to, so the save stops here
+            // with a message instead of running the queries with an empty movement id.
+            if (movementid == "")
+            {
+                imgdiv2.Visible = true;
+                Label1.Text = "Please Select a Letter";
+                return;
+            }
             DataSet ds1 = new DataSet();
             string ToDeptCode=string.Empty;
             int ApproveStage = 0;
@@ -119,6 +105,14 @@
             DataView dv = new DataView();
             if (ds1.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
+                // The approval chain needs the same choices as a reply: both drop-downs must hold
+                // a real value before the letter can move to the next stage.
+                if (ddl_viewdetails1.SelectedItem.Text == "Select" || ddl_viewdetails2.SelectedItem.Text == "Select")
+                {
+                    imgdiv2.Visible = true;
+                    Label1.Text = "Please Select ActionStatus and DocumentStatus";
+                    return;
+                }
                 string status = string.Empty;
                 for (int j = 0; j < ds.Tables[0].Rows.Count; j++)
                 {
@@ -140,7 +134,8 @@
                     string repuse = d2.GetFunction("select TapalMovementsID from TapalInward where staff_code='" + SqlText(forwardcode1) + "'");
                     dv = ds.Tables[0].DefaultView;
                     // This keeps only the row whose approver is the logged-in staff member, so a
-                    // user who is not an approver at this stage saves nothing on this path.
+                    // user who is not an approver at this stage saves nothing on this path and is
+                    // told so instead.
                     dv.RowFilter = "ReqApproveStage='" + nextstage + "' and RequestType=12 and ReqAppStaffAppNo='" + senderapplid + "'";  
                     dv = ds.Tables[0].DefaultView;
 
@@ -160,6 +155,11 @@
                             if (update_tapal != 0)
                             {
                                 insertflag = true;
+                            }
+                            else
+                            {
+                                imgdiv2.Visible = true;
+                                Label1.Text = "Not Saved";
                             }
                             if (insertflag == true)
                             {
@@ -220,6 +220,18 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            imgdiv2.Visible = true;
+                            Label1.Text = "You are not the approver for this stage";
+                        }
+                    }
+                    else
+                    {
+                        // No hierarchy row at this stage names the logged-in staff member, so the
+                        // letter stays where it is and the user is told why.
+                        imgdiv2.Visible = true;
+                        Label1.Text = "You are not the approver for this stage";
                     }
                     // The filter above already finds the user's own row among all the rows of
                     // the stage, so one pass does the whole save.
@@ -268,6 +280,11 @@
                             imgdiv2.Visible = true;
                             Label1.Text = "Saved Successfully";
                         }
+                        else
+                        {
+                            imgdiv2.Visible = true;
+                            Label1.Text = "Not Saved";
+                        }
                         int final_comp_check = 0;
                         // With Iscompleted ticked, the row for the person in grid column 1
                         // (valgrid1) is also marked finally complete. This happens only when that
